The virtual slave keeps its 24-bit memory only in RAM unless the caller builds a stream itself. There is no way to point it at a data file, even though the class already carries an unused `fileMemory` "data file" property. It also cannot snapshot or restore its memory while running. I want a virtual device that can be backed directly by a file, sized to `memoryLength`, with writes from function 102 landing in that file. It should also be able to save its memory to a file and load it back on demand. That way test images survive restarts and can be swapped without rebuilding the device.

Today the class has two constructors. One allocates a `MemoryStream` over a fresh zeroed array of `memoryLength` bytes. The other takes any `Stream` as is and does not compare its length with `memoryLength`. Function 68 seeks to `0x10000 * Q[2] + 0x100 * Q[3] + Q[4]` and reads `Q[5]` bytes into the response after the six echoed header bytes. Function 102 seeks to the same kind of address and writes `Q[5]` bytes taken from offset 6 of the query. Everything else goes to `handlerModbusFunction`, which subclasses such as the one for the PRIROVIA_DZ device override.

The gap is persistence. The `fileMemory` property is declared with a comment saying it is the name of the data file, but nothing in this class ever assigns it. The only way to get file-backed memory today is for a subclass or caller to open a `FileStream` itself and pass it to the stream constructor. That caller then has to handle file creation, sizing against `memoryLength`, and sharing. The base class is where the memory model lives, so it should own this.

I want a third constructor that takes a file name and the same optional `memoryLength`. It opens the file with `FileMode.OpenOrCreate`, read-write access and `FileShare.Read`. If the file is shorter than `memoryLength`, it extends the file with `SetLength`, which pads with zero bytes. A longer file is left alone, so nothing a user placed there is truncated. The constructor stores the name in `fileMemory`, so that property finally means what its comment says. If `SetLength` throws, the freshly opened stream is disposed before rethrowing, so a failed construction does not leave the file locked.

Why pad instead of relying on the existing stream path with a short file? The range check in case 68 compares only the start address with `memoryLength`. Take a 0x1000-byte file and the default 0x100000 length, and a read of 0x10 bytes at 01 20 00, which is address 0x12000. That read passes every check. On a short stream the `Read` call returns nothing, and the response silently carries zeros that no file byte stands behind. After padding, the file really is 0x100000 bytes long. Address 0x12000 holds real zeros, and a later write there lands in place instead of growing the file piecemeal. With a non-expandable `MemoryStream` passed to the stream constructor, such a write would probably even throw from inside the event handler. Padding makes the declared length and the backing length agree from the start.

Writes from function 102 should reach the file promptly, so I call `Flush` right after the `Write` in that case. For a `MemoryStream`, `Flush` does nothing. For the file it means a crash of the tool does not lose what the master wrote just before. Take a write of two bytes AA BB at 00 00 10 with count 2: the query is ten bytes long, and 10 equals 2 + 8, so it is accepted. Under the present lines the two bytes sit in the stream's buffer until disposal. Under the new lines they are pushed to the file before the eight-byte acknowledgement is built.

The second half of the feature is snapshots. `SaveMemory(fileName)` copies the first `memoryLength` bytes of the memory into a new file, in 64 KiB chunks, and stops early if the stream ends. `LoadMemory(fileName)` opens an existing file and writes up to `memoryLength` bytes from it into memory starting at address 0, then flushes. Memory past the end of a shorter file is left untouched rather than cleared. That matches how a partial 102 write behaves and lets someone patch just the low part of the image. I make both methods virtual, like most of the public surface, so a device subclass can add its own bookkeeping.

These methods bring a real concurrency issue. Each access is a `Seek` followed by a `Read` or `Write`, and the stream position is shared state. Function requests probably arrive on the channel's receive thread, while a save or load would come from a UI or test thread. A save that runs between a 68 request's `Seek` and its `Read` would move the position, and the response would carry bytes from the wrong address. So I introduce one lock object and take it around the seek/read pair in case 68, the seek/write/flush in case 102, the whole body of both snapshot methods, and the final `memory.Dispose()`. I make the lock object protected and readonly so subclasses that touch `memory` in their own handlers can join the same discipline.

I considered other options. One was to load the file into a `MemoryStream` at construction and write it back in `Dispose`. That loses everything on an abnormal exit, and it makes the device's view and the file's contents diverge for the whole session. Another was to leave file handling to subclasses through the stream constructor. But then every device repeats the same open-and-size code, and `fileMemory` stays dead. Write-through with an explicit flush keeps one source of truth.

There are edge cases. Saving to the same file the device is backed by fails with an IOException, because I opened it with `FileShare.Read` and `FileMode.Create` needs write access. I accept that, since saving a file onto itself is meaningless. Passing a `null` literal to a constructor now matches both the `Stream` and the `string` overload and would be ambiguous. Existing subclass constructors probably pass either nothing, a length, or a typed stream, so they still resolve as before, but that is worth checking. A parameterless call still picks the integer constructor, because the new one has a required first parameter. The existing constructors and the 68/102 validation rules are untouched, so exception codes 1 and 2 and their conditions stay exactly as they are.

`Dispose` keeps its order: it unhooks `Channel_F`, clears the channel reference, and then disposes the stream, now under the lock. Disposing a `FileStream` flushes it and closes the handle, so the file is released. For the stream constructor, the caller's stream is still disposed here, as the existing summary says.

The file header comment says "Both constructors", which becomes false with a third one. I rewrite it to say that every constructor sets `memoryLength` before `initChannel`, and to describe the file constructor and the locking. I also extend the Russian comment on `fileMemory` to note that it stays null when the memory is not tied to a file.

A test should pin down several things. It should create a device on a missing file and check that the file exists with exactly `memoryLength` bytes, all zero. A pre-existing file longer than `memoryLength` should keep its length. A 102 write at 00 00 10 should be readable by reopening the file after `Dispose`, and a 68 read at the same address should return the written bytes after the header. `SaveMemory` followed by `LoadMemory` into a second device should give identical 68 responses. A load from a file shorter than `memoryLength` should leave the higher addresses as they were. Finally, a 68 request issued while `SaveMemory` runs on another thread should return the bytes of the requested address, never a shifted block.

@@ -1,9 +1,12 @@
 /*
  * Virtual Modbus RTU slave backed by a byte stream. It creates a SlaveModBusRTU channel and
  * subscribes to its F event. Function 68 reads the stream and function 102 writes it, both at a
- * 24-bit address, and every other function goes to the overridable handlerModbusFunction. Both
- * constructors set memoryLength before initChannel, and Dispose unhooks the channel and disposes
- * the stream.
+ * 24-bit address, and every other function goes to the overridable handlerModbusFunction. Every
+ * constructor sets memoryLength before initChannel, and Dispose unhooks the channel and disposes
+ * the stream. The file constructor also sets fileMemory, sizes the file to at least memoryLength
+ * and keeps it open until Dispose, with function 102 writes flushed to it at once. All access to
+ * the memory goes through memoryLock, so SaveMemory and LoadMemory may run while the channel is
+ * serving requests.
  */
 using System;
 using System.IO;
@@ -15,6 +18,7 @@
     public class SlaveDeviceBase : IDisposable {
       
       protected Stream memory;
+      protected readonly object memoryLock = new object();
       protected SlaveModBusRTU ChannelInternal;
       
       public virtual int memoryLength { get;  protected set; }
@@ -34,6 +38,29 @@
         this.memory = memory;
         initChannel();
       }
+      
+      /// <summary>
+      /// Memory backed by the file fileMemory: the file is created if missing and extended with
+      /// zero bytes up to memoryLength; a longer file is kept as is. The file stays open until
+      /// Dispose and function 102 writes are flushed to it at once.
+      /// </summary>
+      public SlaveDeviceBase(string fileMemory, int memoryLength = 0x100000/*1 Mb*/) {
+        this.memoryLength = memoryLength;
+        this.fileMemory = fileMemory;
+        memory = openMemoryFile(fileMemory, memoryLength);
+        initChannel();
+      }
+      
+      static Stream openMemoryFile(string fileName, int length) {
+        FileStream stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+        try {
+          if (stream.Length < length) stream.SetLength(length);
+        } catch {
+          stream.Dispose();
+          throw;
+        }
+        return stream;
+      }
 
       protected void initChannel()
       {
@@ -48,7 +75,8 @@
           get { return "Virtual SlaveDeviceBase"; } 
       }
         
-      public virtual string fileMemory { get;  protected set; }     // имя файла с данными
+      public virtual string fileMemory { get;  protected set; }     // имя файла с данными,
+                                                                    // null если память не связана с файлом
       
       public IChannel Channel {
           get { return ChannelInternal; }
@@ -59,6 +87,46 @@
           set { 
             ChannelInternal.Address = value; 
           } 
+      }
+      
+      /// <summary>
+      /// Writes the first memoryLength bytes of the memory to fileName, replacing the file.
+      /// </summary>
+      public virtual void SaveMemory(string fileName) {
+          lock (memoryLock) {
+              using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write)) {
+                  memory.Seek(0, SeekOrigin.Begin);
+                  byte[] buffer = new byte[0x10000];
+                  int left = memoryLength;
+                  while (left > 0) {
+                      int read = memory.Read(buffer, 0, Math.Min(buffer.Length, left));
+                      if (read <= 0) break;
+                      file.Write(buffer, 0, read);
+                      left -= read;
+                  }
+              }
+          }
+      }
+      
+      /// <summary>
+      /// Copies fileName into the memory from address 0. At most memoryLength bytes are taken;
+      /// memory past the end of a shorter file is left untouched.
+      /// </summary>
+      public virtual void LoadMemory(string fileName) {
+          lock (memoryLock) {
+              using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
+                  memory.Seek(0, SeekOrigin.Begin);
+                  byte[] buffer = new byte[0x10000];
+                  int left = memoryLength;
+                  while (left > 0) {
+                      int read = file.Read(buffer, 0, Math.Min(buffer.Length, left));
+                      if (read <= 0) break;
+                      memory.Write(buffer, 0, read);
+                      left -= read;
+                  }
+                  memory.Flush();
+              }
+          }
       }
       
       /// <summary>
@@ -88,8 +156,10 @@
                       e.Responce = new byte[e.Query[5] + 0x8];
                       Array.Copy(e.Query, e.Responce, 6);
                       
-                      memory.Seek(0x10000 * e.Query[2] + 0x100 * e.Query[3] + e.Query[4], SeekOrigin.Begin);
-                      memory.Read(e.Responce, 6, e.Query[5]);
+                      lock (memoryLock) {
+                          memory.Seek(0x10000 * e.Query[2] + 0x100 * e.Query[3] + e.Query[4], SeekOrigin.Begin);
+                          memory.Read(e.Responce, 6, e.Query[5]);
+                      }
                   
                   } else e.Responce = SlaveModBusRTU.ResponceException(e.Query[0], e.Query[1], 2);
               } else e.Responce = SlaveModBusRTU.ResponceException(e.Query[0], e.Query[1], 1);
@@ -105,8 +175,11 @@
                   ((0x100 * e.Query[3] + e.Query[4] + e.Query[5]) <= 0x10000) &&
                   ((0x10000 * e.Query[2] + 0x100 * e.Query[3] + e.Query[4] + e.Query[5]) <= memoryLength)) {
                   
-                      memory.Seek(0x10000 * e.Query[2] + 0x100 * e.Query[3] + e.Query[4], SeekOrigin.Begin);
-                      memory.Write(e.Query, 6, e.Query[5]);
+                      lock (memoryLock) {
+                          memory.Seek(0x10000 * e.Query[2] + 0x100 * e.Query[3] + e.Query[4], SeekOrigin.Begin);
+                          memory.Write(e.Query, 6, e.Query[5]);
+                          memory.Flush();
+                      }
                       // Acknowledges with the six echoed header bytes plus two zero bytes and no
                       // data.
                       e.Responce = new Byte[8];
@@ -126,7 +199,9 @@
               ChannelInternal.F -= Channel_F;
               ChannelInternal = null;
           }
-          memory.Dispose();
+          lock (memoryLock) {
+              memory.Dispose();
+          }
       }
     }
 }
